The loader always opens the menu on its own after 200 ms, with no way to keep it on screen until the user taps. Tapping the button before that tick also pushes a second menu when the timer fires. Callers should be able to choose the delay, or turn auto-opening off, and a tap should always open exactly one menu.

Right now the constructor always creates a dispatcher timer with a fixed 200 ms interval and starts it. The first tick calls OpenMainMenu, which stops the timer and pushes the menu. Button_Clicked repeats the same branching on its own but never touches the timer. If the user taps at 100 ms, the button pushes a menu, and at 200 ms the tick still fires and pushes another one. There is also no way to keep the loader up and let the tap do the navigating, even though the tap handler is already there for that.

I want to keep the parameterless constructor, because the app builds the page with `new LoaderPage()` and must keep today's behaviour. So it becomes a chain to a new constructor that takes a nullable TimeSpan and passes 200 ms. A null delay means "do not auto-open". A separate bool flag plus an interval would be two knobs for one decision. A settable property would also not work, because the timer is configured and started inside the constructor, before any property could be set.

The timer is still created and gets its Tick handler even when no delay is given. That way OpenMainMenu can call timer.Stop without a null check. Only the Interval and Start calls depend on the delay. A negative TimeSpan is clamped to zero so the timer ticks at once and never receives an invalid interval. Button_Clicked now just calls OpenMainMenu. That gives the same branching on CustomSysaNixId, and the timer is stopped first, so a tap before the tick cancels the pending navigation. A tap after the tick can still push again, same as today, and that stays out of scope. The doc comment on Button_Clicked and the 200 ms comment in the constructor need rewording to match.

Examples. With `new LoaderPage()` and no tap, the menu is pushed once at about 200 ms, both before and after the change. With a tap at 100 ms, two modals are pushed today but only one afterwards. `new LoaderPage(null)` never auto-navigates and waits for the tap. `new LoaderPage(TimeSpan.FromMilliseconds(-50))` starts with a zero interval. A test should pin down that the default constructor still ends on the menu, and that a null delay leaves the LoaderPage as the current page.

@@ -5,7 +5,16 @@
 public partial class LoaderPage : ContentPage
 {
 	private IDispatcherTimer timer;
-	public LoaderPage()
+	/// <summary>
+	/// Opens the menu automatically after 200 ms.
+	/// </summary>
+	public LoaderPage() : this(TimeSpan.FromMilliseconds(200))
+	{
+	}
+	/// <summary>
+	/// A null delay leaves the loader on screen until the button is tapped.
+	/// </summary>
+	public LoaderPage(TimeSpan? autoOpenDelay)
 	{
 		InitializeComponent();
 		NavigationPage.SetHasNavigationBar(this, false);
@@ -18,16 +27,21 @@
 			}
 		}
 		catch { }
-		// This is a one-shot 200 ms delay. The first tick stops the timer and navigates, so
-		// navigation runs after the page is on screen.
+		// This is a one-shot delay (200 ms by default). The first tick stops the timer and
+		// navigates, so navigation runs after the page is on screen. The timer is created even
+		// without a delay so OpenMainMenu can always stop it.
 		timer = Application.Current.Dispatcher.CreateTimer();
-		timer.Interval = TimeSpan.FromMilliseconds(200);
         timer.Tick += (s, e) =>
 		{
 			OpenMainMenu();
 		};
 
-        timer.Start();
+		if (autoOpenDelay.HasValue)
+		{
+			// Negative delays are treated as an immediate tick.
+			timer.Interval = autoOpenDelay.Value < TimeSpan.Zero ? TimeSpan.Zero : autoOpenDelay.Value;
+			timer.Start();
+		}
     }
 	void OpenMainMenu()
 	{
@@ -91,18 +105,11 @@
     }
 
     /// <summary>
-    /// Same branching as OpenMainMenu, but started by a tap and not by the timer.
+    /// Opens the menu on a tap. Going through OpenMainMenu stops a pending timer, so a tap
+    /// before the first tick does not lead to a second menu being pushed.
     /// </summary>
     private void Button_Clicked(object sender, EventArgs e)
     {
-        if (CustomSysaNix.CustomSysaNixId > 0)
-        {
-            Settings.SVSiteId = CustomSysaNix.CustomSysaNixId.ToString();
-            var mainMenu = new NavigationPage(new MainMenu(this));
-            App.NavModal = mainMenu;
-            Navigation.PushModalAsync(mainMenu);
-        }
-        else
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()));
+        OpenMainMenu();
     }
 }
